The severity icon converter always takes its images from one fixed assets folder, so a view that needs another icon set cannot reuse it. Let XAML choose the folder through an IconFolder property on the converter. Usages that do not set it must keep today's icons.

Convert maps each ReportSeverity member except None to a complete pack URI, and every one of those strings repeats the same site-of-origin prefix and the same folder. Only the file name at the end carries the decision about severity. Because the folder is baked into eight literals, a view that wants the same mapping with differently drawn images has no way to ask for it short of copying the whole switch.

I want the folder to be a plain settable property, IconFolder, whose default is the folder used now. The class is a MarkupExtension, so a property can be set directly in the markup that names the converter, and also on an instance declared as a resource. The unused parameter argument of Convert is the other candidate, but it is untyped and would have to be repeated on every binding, whereas the folder belongs to the converter as a whole. I keep the site-of-origin prefix fixed, since only the folder needs to vary, and build the common part once before the switch so that each case states just its file name.

With the value "High" and nothing configured, the present code gives the URI ending in HomePageStatus_NotSecured.png in the fixed folder, and the new code builds the identical string. With IconFolder set to "Assets/Dark", the same value gives the site-of-origin URI for Assets/Dark/HomePageStatus_NotSecured.png, which cannot be had today. "None" still gives null whatever the folder is, as does a number outside the named members, because neither case touches the folder.

The folder is written without slashes at either end, since the code supplies both; the comment on the property says so, and I do not normalise the value. An alternative folder also has to hold images under the same six file names, otherwise the icon probably just fails to load. A test should pin the exact default string for every named severity, including the shared icons for Normal and Low and for Medium and Bullet, and then repeat a few of them with another folder.

@@ -12,6 +12,10 @@
 {
     public class SeverityToIconCDLPSourceConverter : MarkupExtension, IValueConverter
     {
+        // Folder below the site of origin that holds the icon images, without a leading or
+        // trailing slash. Another folder must offer the same file names.
+        public string IconFolder { get; set; } = "Assets/CDLP";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -21,6 +25,7 @@
             // The parse result is ignored, so text that fails to parse leaves mySeverity at the
             // enum's zero value and takes that value's case.
             Enum.TryParse(value.ToString(), out ReportSeverity mySeverity);
+            string iconRoot = "pack://siteoforigin:,,,/" + IconFolder + "/";
             switch (mySeverity)
             {
                 case ReportSeverity.None:
@@ -28,28 +33,28 @@
 
                 // Normal and Low share the secured icon.
                 case ReportSeverity.Normal:
-                    return "pack://siteoforigin:,,,/Assets/CDLP/HomePageStatus_Secured.png";
+                    return iconRoot + "HomePageStatus_Secured.png";
 
                 case ReportSeverity.Low:
-                    return "pack://siteoforigin:,,,/Assets/CDLP/HomePageStatus_Secured.png";
+                    return iconRoot + "HomePageStatus_Secured.png";
 
                 case ReportSeverity.Medium:
-                    return "pack://siteoforigin:,,,/Assets/CDLP/HomePageStatus_Alerted.png";
+                    return iconRoot + "HomePageStatus_Alerted.png";
 
                 case ReportSeverity.High:
-                    return "pack://siteoforigin:,,,/Assets/CDLP/HomePageStatus_NotSecured.png";
+                    return iconRoot + "HomePageStatus_NotSecured.png";
 
                 case ReportSeverity.Bullet:
-                       return "pack://siteoforigin:,,,/Assets/CDLP/HomePageStatus_Alerted.png";
+                       return iconRoot + "HomePageStatus_Alerted.png";
 
                 case ReportSeverity.BulletIdented:
-                        return "pack://siteoforigin:,,,/Assets/CDLP/Icon_Lightbulb.png";
+                        return iconRoot + "Icon_Lightbulb.png";
 
                 case ReportSeverity.Tooltip:
-                        return "pack://siteoforigin:,,,/Assets/CDLP/Icon_Tooltip.png";
+                        return iconRoot + "Icon_Tooltip.png";
 
                 case ReportSeverity.MediumPaused:
-                        return "pack://siteoforigin:,,,/Assets/CDLP/Icon_Puzzle.png";
+                        return iconRoot + "Icon_Puzzle.png";
 
                 // A numeric string outside the named members parses without error and lands here.
                 default: return null;
